When several splashes land in the same frame, each one has to be handed to the render area manager on its own. Every call walks the whole block grid twice: once to copy border pixels of changed blocks into their neighbours, and once to rebuild the buffers of changed blocks. A block touched by several splashes is therefore rebuilt once per splash. Callers should be able to hand over a whole group of paint objects at once. All of their points should be placed first, and edges and buffers should then be brought up to date a single time. Adding a single object should keep working exactly as it does today.

Today the only public way in is addPaintObject, which forwards to updateObject. That method does three things in a fixed order. First it walks the object's color point dictionary and drops each point into the block found by dividing its position by the block size. Next it scans the grid, up to but not including the last column and row. For every block whose hasChanged is true, it calls updateEdge for all eight neighbours. Last, it scans the full grid again and calls updateBuffer on every block that still reports hasChanged. The file's header comment describes exactly that order, and the comment in the buffer loop explains why the order matters: edge points have to be in place before any buffer is rebuilt.

The cost sits in the coupling between phase one and phases two and three. The grid scans and the buffer rebuilds are tied to a single object. With 640 by 480 and 50 pixel blocks the grid is 14 by 11. The edge scan therefore checks 13 times 10, which is 130 blocks, and the buffer scan checks 154 blocks, on every call. Three splashes in one frame cost 852 block checks. Worse, a block that all three splashes touch probably gets its buffer rebuilt three times, because updateBuffer presumably clears the changed flag and the next splash sets it again. Its border pixels are also copied into its neighbours three times. Only the last of those rebuilds and copies is ever seen, since the form draws only once per frame from getchangedBuffers.

The form creates a single ManageRenderArea with 50 by 50 blocks and calls addPaintObject with each splash. So this is the path every splash takes, and a group entry point fits straight in beside it.

The natural move is to keep the three phases exactly as they are and give each one its own private method. addPoints takes one object and only sorts its points into blocks. updateEdges is the changed-block scan with its eight updateEdge calls, and updateBuffers is the rebuild scan. updateObject then becomes those three calls in the same order. That keeps addPaintObject byte for byte equivalent in behaviour: the same loops, bounds, conditions and ordering, just behind method boundaries.

The new public method, addPaintObjects, takes an IEnumerable of PaintObject. It calls addPoints for each object, then updateEdges and updateBuffers once at the end. IEnumerable comes from System.Collections.Generic, which the file already imports for IDictionary and List, so no new using is needed. I am choosing IEnumerable rather than a List or an array so the form can pass whatever collection it gathers splashes into.

I considered another option: a flag that makes addPaintObject defer its edge and buffer work, plus a separate flush call. That spreads state across calls. It also creates a way to forget the flush, leaving blocks marked changed but never rebuilt, and getchangedBuffers would then hand out stale buffers. A single call that takes the whole group keeps the sort, edge and rebuild order atomic, just as it is for one object today. I also considered having addPaintObject accept a params array. Changing its signature that way would still let the form's existing call compile, but it blurs the single-object method, so a separate method is clearer.

Does deferring the edge copy change the result? With single calls, object one's points are sorted, edges are copied from its changed blocks, and buffers are rebuilt. Then object two's points go in and the same happens again. With the group call, both objects' points go in first, then one edge pass copies the border pixels as they stand after both. A neighbour therefore receives the final border pixel directly rather than an intermediate one followed by an overwrite. addEdge and addColorpoint probably replace an existing point at the same position, since points are keyed by KVector. If so, the final block contents match the sequential case. This still has to be checked against RenderArea, and it is the main thing a test should pin down.

A concrete example: two splashes whose points land in block (2, 1), covering pixels 100 to 149 in x and 50 to 99 in y, for instance at (137, 62) and (120, 70). Under the present lines, two calls each mark block (2, 1) changed. Each call copies its top row into neighbour (2, 0) and its other borders into the remaining seven neighbours, and each rebuilds the buffers of (2, 1) and of any neighbour marked changed. Under the new lines, one addPaintObjects call with both splashes sorts both points into (2, 1). It then copies the borders once and rebuilds (2, 1) and its affected neighbours once.

A second example is the single-object case. addPaintObjects given a list holding one splash runs addPoints, updateEdges and updateBuffers once each. That is exactly what addPaintObject does through updateObject, so the two entry points agree for one object.

Edge cases. An empty sequence adds no points. I skip both scans in that case, because this call changed nothing, so there is nothing new to push to neighbours or rebuild. A null element throws a NullReferenceException from GetColorPoints, which is what addPaintObject with null does today. A point outside the grid still throws IndexOutOfRangeException in addPoints, as the existing comment warns.

There is one difference worth stating. In a group call, the points of earlier objects are already in their blocks when a later object throws, but no edges or buffers have been updated for them yet. Today, a failing addPaintObject leaves the same kind of partial state for its own object only. A caller that catches such an exception and carries on would have to add another object to flush the pending changes. That matches the existing behaviour closely enough that I will not add rollback.

The edge loop's bounds and the updateEdge bounds check stay exactly as written. They are not part of this feature, and moving them into updateEdges unchanged keeps the single-object path identical.

Comments need mending so none goes false. The file's header comment describes only addPaintObject, so it gains a sentence about the group form. The buffer loop comment says edge points "added in this call" are in place before rebuilding. For a group call the rebuild follows edges added from all objects, so I phrase it as "in this update". The per-phase comments that sat inline as "//add points to the right renderBlocks" and so on become summary doc comments on the new private methods, in the file's existing summary style.

For tests, I would drive two paint objects that overlap a shared block and a shared border through both paths. One path is addPaintObject twice, the other is addPaintObjects once on a fresh manager with the same dimensions. The sets of buffers returned by getchangedBuffers should cover the same blocks with the same points. A second case checks that an empty sequence leaves getchangedBuffers returning what it did before. A third checks that a one-element sequence behaves exactly like addPaintObject.

@@ -4,6 +4,8 @@
  * position, then copies the border pixels of every changed block into its eight neighbours, then
  * rebuilds the buffers of changed blocks, in that order. The form's Render later asks
  * getchangedBuffers for the buffers of blocks that want repainting and draws them.
+ * addPaintObjects does the same for several objects at once: it sorts the points of all of them
+ * first, then copies edges and rebuilds buffers a single time for the whole group.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -56,11 +58,41 @@
         }
 
         /// <summary>
+        /// add the points of several paint objects to the blocks they belong to. The points of
+        /// every object are sorted into their blocks first; the edges and buffers of the changed
+        /// blocks are then updated once for the whole group instead of once per object.
+        /// An empty group changes nothing.
+        /// </summary>
+        public void addPaintObjects(IEnumerable<PaintObject> objs)
+        {
+            bool added = false;
+            foreach (PaintObject obj in objs)
+            {
+                addPoints(obj);
+                added = true;
+            }
+            if (added)
+            {
+                updateEdges();
+                updateBuffers();
+            }
+        }
+
+        /// <summary>
         /// update all the renderblocks and buffers that have been changed
         /// </summary>
         private void updateObject(PaintObject obj)
         {
-            //add points to the right renderBlocks
+            addPoints(obj);
+            updateEdges();
+            updateBuffers();
+        }
+
+        /// <summary>
+        /// add points to the right renderBlocks, without touching edges or buffers
+        /// </summary>
+        private void addPoints(PaintObject obj)
+        {
             IDictionary<KVector, ColorPoint> points = obj.GetColorPoints();
             foreach (KeyValuePair<KVector,ColorPoint> point in points)
             {
@@ -69,8 +101,13 @@
                 // index is out of range.
                 renderBlocks[(int)(point.Key.x / field_width), (int)(point.Key.y / field_height)].addColorpoint(point);
             }
-
-            //update the edges if renderblock has been changed
+        }
+
+        /// <summary>
+        /// update the edges if renderblock has been changed
+        /// </summary>
+        private void updateEdges()
+        {
             for (int i = 0; i < renderBlocks.GetLength(0)-1 ; i++)
             {
                 for (int j = 0; j < renderBlocks.GetLength(1)-1; j++)
@@ -90,14 +127,19 @@
                     }
                 }
             }
-
-            //update all the buffers to reflect the changes
+        }
+
+        /// <summary>
+        /// update all the buffers to reflect the changes
+        /// </summary>
+        private void updateBuffers()
+        {
             for (int i = 0; i < renderBlocks.GetLength(0); i++)
             {
                 for (int j = 0; j < renderBlocks.GetLength(1); j++)
                 {
                     // Buffers are rebuilt only after all edges are copied, so edge points added in
-                    // this call are in place before any buffer is rebuilt.
+                    // this update are in place before any buffer is rebuilt.
                     if (renderBlocks[i, j].hasChanged())
                     {
                         renderBlocks[i, j].updateBuffer();
